An autoplay profile has one width and one BCD setting that cover the credit and the bank together, and the paid-out count is always taken as two bytes of plain binary. A game that keeps its bank in a different width or encoding from its credit, or its paid-out count in BCD or another width, cannot be described correctly, so autoplay would read the wrong money from it. Let a profile state the width and encoding of the bank and of the paid-out count separately. Profiles that say nothing about either must produce the same map as today.

The profile describes three money meters, but it has only one pair of storage settings. In `ToMap`, the credit and bank cells are both built with `CellBytes` and `Bcd`, and the paid-out cell is built with a literal width of 2 and a literal `false` for BCD. The comments say this openly: one setting covers both credit and bank, so the two cannot differ in encoding, and the paid-out cell ignores both settings. The units are already separate, since bank and paid-out each have their own pence scale. Width and encoding are the parts of a meter that still cannot be said per meter.

That matters because the class summary itself says that autoplay reads the money from here and that a mistake reads the wrong money. With a game whose bank is stored differently from its credit, the author of a profile has no correct choice: setting `CellBytes` or `Bcd` to suit the bank breaks the credit, and the reverse. For the paid-out count there is nothing to set at all.

Take a credit of two BCD bytes and a bank of one BCD byte holding 25, with `BankUnitPence` at 10. Suppose the byte after the bank belongs to something else and holds 0x40. Today the bank cell is two bytes wide, so, reading low byte first as the credit comment describes, the value is 4025 units, or 40250p. With `BankCellBytes` set to 1 the cell covers only the byte 0x25, which is 25 units and 250p, while the credit keeps its two bytes. That is the kind of error no unit scale can repair, because the neighbouring byte changes independently.

The paid-out count fails in a similar way. Say a game stores a count of 1234 as BCD, low byte first, so the bytes are 0x34 and 0x12. Treated as plain binary that is 0x1234, which is 4660, and with `PaidOutUnitPence` at 1 it becomes 4660p. With `PaidOutBcd` set, the cell is marked BCD and should come out as 1234p. Again no constant scale helps, since the ratio between the two readings varies with the digits.

I want the bank to follow the credit unless told otherwise, so `BankCellBytes` and `BankBcd` are nullable, and `ToMap` falls back with `BankCellBytes ?? CellBytes` and `BankBcd ?? Bcd`. Plain defaults of 2 and `true` would look simpler, but they would be wrong: a profile that today sets `CellBytes` to 1 or `Bcd` to `false` expects that to reach its bank too, and a fixed default would silently cut that link. The nullable form also keeps `false` distinct from not stated, which matters for a game with a BCD credit and a binary bank.

The paid-out count is different, because today it follows nothing. For it, plain properties with the present literals as defaults are right: `PaidOutCellBytes` is 2 and `PaidOutBcd` is `false`. Making it inherit from `CellBytes` and `Bcd` would be tidy on paper, but `Bcd` defaults to `true`, so every existing profile with a paid-out address that does not set `Bcd` to `false` would suddenly have its count read as BCD. The comment there should say explicitly that the credit's settings do not reach it.

I considered a small nested type holding address, width, encoding and unit for each meter. It would group things neatly, but it would change the shape of `Credit`, `Bank` and `PaidOut`, and the known RAM maps build `Sys85AutoplayProfile` objects, probably by setting those very properties. Optional init properties leave that construction code compiling as it is. The profile's other reader takes `Coins` and `SlidePence` from it, and neither is involved here.

Edge cases are few. An unset `PaidOut` still yields an empty list, so the two paid-out settings have no effect without an address. The bank override applies to every address in `Bank`, just as the shared setting does now; I am not offering a different width for each address within one meter. A nonsensical width goes straight to `AutoplayRamCell`, exactly as a nonsensical `CellBytes` does today, so I am adding no validation in only one of the places. Which widths the reader behind `AutoplayRamCell` accepts still has to be checked before anyone writes a profile with an unusual one.

Several comments become false and have to change with the code: the bank description that ties its cells to `CellBytes` and `Bcd`, the one on `CellBytes` that speaks of any money cell, the one saying the two meters cannot differ, and the one fixing the paid-out format. I also want a short paragraph in the class summary saying that the meters need not be stored alike, because someone mapping a new game should think to check each one separately.

Tests should pin down the map rather than the reader. A profile that sets none of the four should give bank cells with the credit's width and encoding, including when `CellBytes` is 1 and `Bcd` is `false`, and a paid-out cell of two binary bytes. Setting `BankCellBytes` alone should change only the bank's width and leave its encoding inherited, and `BankBcd` set to `false` should win over a `Bcd` of `true`. The credit cells must stay the same in each of those cases. Finally, `PaidOutCellBytes` and `PaidOutBcd` should reach the paid-out cell and nothing else. As the type is a record, its equality and printed text take in the four properties too, which is worth knowing if any test compares printed profiles.

@@ -15,6 +15,12 @@
 /// </para>
 ///
 /// <para>
+/// The three meters need not be stored alike. The bank follows the credit's width and encoding
+/// unless the profile gives it its own; the paid-out count has its own settings throughout.
+/// Check each meter separately when mapping a game.
+/// </para>
+///
+/// <para>
 /// The addresses are RAM-image offsets; add <see cref="Sys85Machine.AutoplayRamBase"/> for what
 /// to read off a chip.
 /// </para>
@@ -24,15 +30,20 @@
     /// <summary>The credit, low byte first. System 85 money is BCD.</summary>
     public required IReadOnlyList<ushort> Credit { get; init; }
     /// <summary>
-    /// Bank cells are read like the credit cells: CellBytes wide, BCD when Bcd is set, and scaled
-    /// by BankUnitPence.
+    /// Bank cells are read like the credit cells, CellBytes wide and BCD when Bcd is set, unless
+    /// <see cref="BankCellBytes"/> or <see cref="BankBcd"/> says otherwise. They are scaled by
+    /// BankUnitPence.
     /// </summary>
     public required IReadOnlyList<ushort> Bank { get; init; }
 
-    /// <summary>How many bytes one money cell occupies.</summary>
+    /// <summary>
+    /// How many bytes one credit cell occupies, and one bank cell too unless
+    /// <see cref="BankCellBytes"/> is set.
+    /// </summary>
     public int CellBytes { get; init; } = 2;
     /// <summary>
-    /// One setting covers both credit and bank, so the two cannot differ in encoding.
+    /// Whether the credit is BCD rather than plain binary. It covers the bank too unless
+    /// <see cref="BankBcd"/> is set.
     /// </summary>
     public bool Bcd { get; init; } = true;
 
@@ -44,14 +55,37 @@
     /// </summary>
     public int BankUnitPence { get; init; } = 1;
 
+    /// <summary>
+    /// How many bytes one bank cell occupies, for a game whose bank is not as wide as its credit.
+    /// Left unset, <see cref="CellBytes"/> applies.
+    /// </summary>
+    public int? BankCellBytes { get; init; }
+
+    /// <summary>
+    /// Whether the bank is BCD, for a game that encodes its bank and its credit differently.
+    /// Left unset, <see cref="Bcd"/> applies; false means plain binary.
+    /// </summary>
+    public bool? BankBcd { get; init; }
+
     /// <summary>The paid-out count, where the game has one.</summary>
     public ushort? PaidOut { get; init; }
 
     /// <summary>
-    /// The paid-out cell is always two bytes of plain binary, whatever CellBytes and Bcd say. Only
-    /// this scale applies to it.
+    /// What one unit of the stored paid-out count is worth, in pence.
     /// </summary>
     public int PaidOutUnitPence { get; init; } = 1;
+
+    /// <summary>
+    /// How many bytes the paid-out cell occupies. It does not follow <see cref="CellBytes"/>: a
+    /// game that differs from two bytes has to say so here.
+    /// </summary>
+    public int PaidOutCellBytes { get; init; } = 2;
+
+    /// <summary>
+    /// Whether the paid-out count is BCD. It is plain binary unless this is set, whatever
+    /// <see cref="Bcd"/> says.
+    /// </summary>
+    public bool PaidOutBcd { get; init; }
 
     /// <summary>A new round.</summary>
     public required int Start { get; init; }
@@ -82,8 +116,12 @@
     public Sys85AutoplayMap ToMap() => new()
     {
         Credit = Credit.Select(a => new AutoplayRamCell(a, CreditUnitPence, CellBytes, Bcd)).ToArray(),
-        Bank = Bank.Select(a => new AutoplayRamCell(a, BankUnitPence, CellBytes, Bcd)).ToArray(),
-        PaidOut = PaidOut is { } a ? [new AutoplayRamCell(a, PaidOutUnitPence, 2, false)] : [],
+        Bank = Bank
+            .Select(a => new AutoplayRamCell(a, BankUnitPence, BankCellBytes ?? CellBytes, BankBcd ?? Bcd))
+            .ToArray(),
+        PaidOut = PaidOut is { } a
+            ? [new AutoplayRamCell(a, PaidOutUnitPence, PaidOutCellBytes, PaidOutBcd)]
+            : [],
         Start = Start,
         Holds = Holds.ToArray(),
         Collect = Collect,
